Aspiration can fail while a perfectly good object sits in front of the character. Each frame the scan considers only a single collider from the zone. If that one is a ball, a piece of scenery or something on the wrong side of the hold point, nothing is captured or combined, even with a valid object beside it. Everything in the zone should be considered, however crowded it is, and the nearest suitable object to the hold point should win. Still take or combine at most one object per frame, and never combine the held object with itself.

The scan in Update calls Physics.OverlapBoxNonAlloc with m_AspiredCollider, an array of length one. The call therefore never reports more than one collider, and every decision after it reads index 0. That collider gets the direction test and the ball tag test, then the choice between combining and capturing. If it fails any of them, the frame ends without looking at anything else in the box.

The mask makes this likely rather than exotic. It covers both ProjectUtils.INTERACTABLE and ProjectUtils.ENVIRONMENT, so scenery competes with the objects the player wants for the same slot. Which collider lands in that slot is the physics engine's choice, and I know of no promise that it is the closest or most useful one. If nothing moves, the same unhelpful collider can probably come back frame after frame, so the player blows at a valid object and nothing happens.

A concrete case: the character stands at z = 0 and the hold point is at z = 1, with a ball at z = 0.9 and a free snowball at z = 0.5, all on one line. Both are on the character's side of the hold point, so both give a dot product of -1 and pass the 0.05 bound. If the engine reports the ball, the tag test rejects it and the snowball is never examined. With every hit visited in order of distance, the ball has a squared distance of 0.01 and the snowball 0.25. The ball is skipped at index 0 and the snowball goes through the capture checks at index 1.

The direction test has the same problem. An object at z = 3 gives a dot product of 1 and is refused, which is right for that object. Today, if it occupies the slot, it also hides one at z = 0.8 that would give -1. Inside a loop the refusal applies only to the hit it is about, and the next one gets its turn. I leave the bound itself alone, because the rule is fine and only its reach is wrong.

One tempting alternative is to take ENVIRONMENT out of the mask. That would remove some of the blocking, but a ball or an object beyond the hold point would still block, and scenery that carries a rigidbody might be meant to be picked up. The mask stays as it is. Nor do I read the present behaviour as a line-of-sight rule: a wall blocks only when it happens to be the reported collider, wherever it stands in the box. If walls ought to block aspiration, that needs a raycast of its own.

A larger fixed array alone would only move the limit, since a busy level could still fill it and drop the one collider that matters. A full buffer is the sign that hits may be missing, so I double it and scan again until there is room to spare. Starting at 16, exactly 16 hits cause one growth to 32; the second scan returns 16, which is below the length, and the loop ends. The grown buffer is kept, so the extra query is paid once per size and not on every crowded frame.

Once several objects are visible, something has to decide between them. Engine order would let a far object win over one right at the hold point, with no reason the player could see. I sort by squared distance from the collider's transform to the hold point, the same transform position the direction test already uses. Array.Sort takes a key array, an item array and a range, so the distances sit in a second reusable buffer and no comparer is needed. The range matters: slots past the hit count can hold stale references from earlier frames and must not be touched.

The loop has to stop as soon as something has been done. After a capture, m_StuckObject is set, so a further hit in the same pass would go to the combining branch, perhaps with another collider of the very body just taken. After a combination, the combined bodies may already be on their way out, depending on what Combine does. Breaking in both places keeps the rule of at most one action per frame. A refusal does not break, which is the whole point.

Looking at every hit also makes one old hazard more likely. If the held body has a second collider in the box, it would be found and offered to Combine together with itself. I compare the hit's rigidbody with m_StuckObject and move on when they match. The check requires a non-null rigidbody, so a plain scenery hit with nothing held is not mistaken for a match and simply goes on to the existing checks.

The box itself does not change: same centre, same half extents, same identity rotation. Moving the query into a helper lets the first scan and the repeat after growth share one definition, so they cannot drift apart. The hold point is read once before the loop and passed to the scan, so the sorting and the direction test use the same value within a frame.

For other code the contract holds. The AI behaviour, Blow and the collector score register for stuck notifications, and they should still hear of one object per capture. What they may notice is that captures succeed where they used to fail, and that the nearest candidate is the one taken. Online, I still have to check in a two-client session that only one capture message goes out per pickup, though stopping after the capture should ensure it.

A play mode test should put a ball nearer the hold point than a free snowball and expect the snowball to be held. Another should place two valid objects and expect the closer one, whichever is created first. A third should fill the box with more than 16 scenery colliders plus one valid object and still expect a capture. The last should hold a combinable body with two colliders and check that Combine is never called with that body on both sides.

@@ -82,9 +82,15 @@
     private Vector3 m_RandomEuler;
     private Collider[] m_CharacterColliders;
     /// <summary>
-    /// One-slot buffer, so OverlapBoxNonAlloc reports at most one collider per frame.
-    /// </summary>
-    private Collider[] m_AspiredCollider = new Collider[1];
+    /// Reused by every scan and doubled when full. Only the slots below the count returned by
+    /// ScanAspireZone are valid; later ones may hold colliders from earlier frames.
+    /// </summary>
+    private Collider[] m_AspiredColliders = new Collider[16];
+
+    /// <summary>
+    /// Squared distances to the hold point, used as sort keys for m_AspiredColliders.
+    /// </summary>
+    private float[] m_AspiredDistances = new float[16];
 
     private Action<Rigidbody> m_OnObjectStuck;
     private Action<Rigidbody> m_OnObjectUnstuck;
@@ -166,14 +172,15 @@
                 m_CurrentData.m_Direction = transform.forward;
             }
 
-            // The box uses identity rotation, so it stays axis-aligned rather than turning with
-            // the character; half extents are width times 0.5 on every axis.
-            if (Physics.OverlapBoxNonAlloc(InitialZonePosition, Vector3.one * m_AspireData.m_AspireWidth * 0.5f,
-                    m_AspiredCollider, Quaternion.identity, ProjectUtils.INTERACTABLE | ProjectUtils.ENVIRONMENT) > 0)
-            {
-                var aspirationCenter = AspirationCenter;
+            var aspirationCenter = AspirationCenter;
+            var hitCount = ScanAspireZone(aspirationCenter);
+
+            // Hits come nearest first. One that cannot be used is skipped, and the loop stops after
+            // the first capture or combination, so at most one object is handled per frame.
+            for (var i = 0; i < hitCount; i++)
+            {
                 var direction = (transform.position - aspirationCenter).normalized;
-                var directionToObject = (aspirationCenter - m_AspiredCollider[0].transform.position).normalized;
+                var directionToObject = (aspirationCenter - m_AspiredColliders[i].transform.position).normalized;
 
                 // Accepts objects that are on the character's side of the hold point or beside it.
                 // With the character at z=0 and the hold point at z=1, an object at z=0.8 gives a
@@ -181,9 +188,17 @@
                 if (Vector3.Dot(direction, directionToObject) <= 0.05f)
                 {
                     // Objects tagged as balls are neither captured nor combined.
-                    if (!m_AspiredCollider[0].tag.Equals(ProjectUtils.BALL_TAG))
+                    if (!m_AspiredColliders[i].tag.Equals(ProjectUtils.BALL_TAG))
                     {
-                        var interactableRigidbody = m_AspiredCollider[0].GetComponentInParent<Rigidbody>();
+                        var interactableRigidbody = m_AspiredColliders[i].GetComponentInParent<Rigidbody>();
+
+                        // The held body may still have a collider in the box; it must not be
+                        // combined with itself.
+                        if (interactableRigidbody != null && interactableRigidbody == m_StuckObject)
+                        {
+                            continue;
+                        }
+
                         // While holding something, a hit rigidbody is offered for combining;
                         // otherwise the hit goes through the capture checks below.
                         if (m_StuckObject != null && interactableRigidbody != null)
@@ -238,6 +253,10 @@
                                             m_AspireCollider.enabled = true;
                                         }
                                     }
+
+                                    // Either body may be gone after combining, so the remaining
+                                    // hits wait for the next frame's scan.
+                                    break;
                                 }
                             }
                         }
@@ -289,6 +308,9 @@
                                     StuckObject(-1, Random.Range(-RANDOM_EULER, RANDOM_EULER),
                                         Random.Range(-RANDOM_EULER, RANDOM_EULER), Random.Range(0.0f, 360.0f));
                                 }
+
+                                // Further hits must not be combined with the new object this frame.
+                                break;
                             }
                         }
                     }
@@ -315,6 +337,42 @@
                 OnBlowStart();
             }
         }
+    }
+
+    /// <summary>
+    /// Fills m_AspiredColliders with every collider in the scan box, nearest to the hold point
+    /// first, and returns how many there are.
+    /// </summary>
+    private int ScanAspireZone(Vector3 i_AspirationCenter)
+    {
+        var hitCount = OverlapAspireZone();
+
+        // A full buffer may have dropped hits, so it grows until at least one slot stays free.
+        while (hitCount == m_AspiredColliders.Length)
+        {
+            Array.Resize(ref m_AspiredColliders, m_AspiredColliders.Length * 2);
+            Array.Resize(ref m_AspiredDistances, m_AspiredColliders.Length);
+            hitCount = OverlapAspireZone();
+        }
+
+        for (var i = 0; i < hitCount; i++)
+        {
+            m_AspiredDistances[i] = (m_AspiredColliders[i].transform.position - i_AspirationCenter).sqrMagnitude;
+        }
+
+        Array.Sort(m_AspiredDistances, m_AspiredColliders, 0, hitCount);
+
+        return hitCount;
+    }
+
+    /// <summary>
+    /// The box uses identity rotation, so it stays axis-aligned rather than turning with the
+    /// character; half extents are width times 0.5 on every axis.
+    /// </summary>
+    private int OverlapAspireZone()
+    {
+        return Physics.OverlapBoxNonAlloc(InitialZonePosition, Vector3.one * m_AspireData.m_AspireWidth * 0.5f,
+            m_AspiredColliders, Quaternion.identity, ProjectUtils.INTERACTABLE | ProjectUtils.ENVIRONMENT);
     }
 
     [PunRPC]
